Subnets can only be given to the CIDR parser as an address plus a numeric prefix length, such as 10.0.0.0/8. Many tools and configuration files write the same subnet with a dotted netmask, such as 192.168.10.0/255.255.255.0. Today that form fails with a bare number-format error. The parser should accept netmask notation for both IPv4 and IPv6, and reject masks that are not contiguous or do not match the address family. Existing prefix-length input must keep working as it does now, and formatting must mask addresses in the same way.

ParseCidr is an expression-bodied conditional today. If the text contains a slash, it splits on it, parses element 0 as the address and runs Byte.Parse on element 1. Without a slash, it parses the address twice and uses the full bit length as the prefix. A suffix like 255.255.255.0 reaches Byte.Parse and throws a FormatException, so a subnet written in netmask notation cannot be fed to IpRange, which builds its ranges from ParseCidr. The class already reasons about masks byte by byte in InSameSubnet and FormatCidr. It only lacks a way to turn a netmask into a prefix and back.

I will rewrite ParseCidr as a block. It splits once and keeps using element 0 and element 1 exactly as before, so inputs that work today split the same way. A suffix is treated as a netmask only if it contains a dot or a colon and IPAddress.TryParse accepts it. The character check matters. IPAddress.TryParse happily reads "24" as the IPv4 address 0.0.0.24, and trying TryParse first would silently break every plain prefix length. Anything without a dot or colon still goes to Byte.Parse, so plain prefixes parse and fail as they do now. The no-slash branch now parses the address once instead of twice, with the same result.

The mask itself is converted by a new public NetmaskToPrefix. It walks the mask bits from the most significant bit of byte 0 downward and counts set bits. If a set bit appears after a clear bit, it throws a FormatException, because a mask like 255.0.255.0 has no prefix-length equivalent. Silently counting its ones would produce a subnet the user never meant. If the mask's family differs from the address's family, for example an IPv4 mask after an IPv6 address, ParseCidr also throws a FormatException. That keeps the exception type callers already see for malformed text.

For symmetry I am adding PrefixToNetmask(family, prefix). It builds the 4- or 16-byte mask with the same expression FormatCidr uses today: 0xff shifted left by Math.Min(8, Math.Max(0, (i + 1) * 8 - prefix)) and truncated to a byte. FormatCidr then ANDs each address byte with the matching mask byte instead of computing the shift inline. The results are identical. A shift of 8 gives 0xff00, which becomes 0 as a byte. A shift of 0 gives 0xff. The old code ANDed with the full UInt32 and then cast, which keeps the same low eight bits. I considered leaving FormatCidr alone. Having one definition of "mask for this prefix" that both formatting and callers can use avoids a third copy of the shift arithmetic.

InSameSubnet uses an inverted mask with a right shift, and I am leaving it untouched. Its logic is correct, and FlowFilter calls it per packet, where extra allocation is not wanted.

Several examples. For "192.168.10.0/255.255.255.0", the current code throws from Byte.Parse. The new code sees a dot, parses the mask, counts 24 contiguous ones and returns (192.168.10.0, 24). For "10.0.0.0/8", both versions return (10.0.0.0, 8), because "8" has no dot or colon. For "10.0.0.0/255.0.255.0", the new code throws a FormatException naming the mask as non-contiguous. FormatCidr(10.1.2.3, 8) gives 10.0.0.0/8 before and after. So does the classful default: an address whose first byte is below 128 still gets prefix 8.

Edge cases: a mask of 0.0.0.0 gives prefix 0, and 255.255.255.255 gives 32. The IPv6 mask ffff:ffff:ffff:ffff:: gives 64. Out-of-range numeric prefixes such as /40 still pass through Byte.Parse as they do today. I am not adding validation there, because that would change existing results. PrefixToNetmask with a prefix above the bit length yields an all-ones mask, and with a negative prefix it yields all zeros, matching how the old inline shift clamped.

Tests should cover several cases. Netmask and numeric forms of the same subnet should give equal tuples for IPv4 and IPv6. Non-contiguous masks and mismatched families should throw FormatException. A suffix like "24" must still mean 24, not 0.0.0.24. NetmaskToPrefix and PrefixToNetmask should round-trip for every prefix from 0 to 32 and from 0 to 128. FormatCidr output should stay the same for a handful of addresses and prefixes, including the negative-prefix default.

@@ -33,9 +33,42 @@
         return true;
     }
 
-    public static Tuple<IPAddress, Byte> ParseCidr(String @networkaddress) => @networkaddress.Contains("/") 
-        ? new Tuple<IPAddress, Byte>(IPAddress.Parse(@networkaddress.Split('/')[0]), Byte.Parse(@networkaddress.Split('/')[1])) 
-        : new Tuple<IPAddress, Byte>(IPAddress.Parse(@networkaddress), (Byte)(IPAddress.Parse(@networkaddress).GetAddressBytes().Length * 8));
+    public static Tuple<IPAddress, Byte> ParseCidr(String @networkaddress)
+    {
+        if (!@networkaddress.Contains("/"))
+        {
+            IPAddress address = IPAddress.Parse(@networkaddress);
+            return new Tuple<IPAddress, Byte>(address, (Byte)(address.GetAddressBytes().Length * 8));
+        }
+
+        String[] parts = @networkaddress.Split('/');
+        IPAddress network = IPAddress.Parse(parts[0]);
+        IPAddress netmask;
+        // a bare number like "24" also parses as an address, so only treat dotted or colon forms as a netmask
+        if (parts[1].IndexOfAny(new[] { '.', ':' }) >= 0 && IPAddress.TryParse(parts[1], out netmask))
+        {
+            if (netmask.AddressFamily != network.AddressFamily)
+                throw new FormatException("Netmask " + parts[1] + " does not match the address family of " + network);
+            return new Tuple<IPAddress, Byte>(network, NetmaskToPrefix(netmask));
+        }
+        return new Tuple<IPAddress, Byte>(network, Byte.Parse(parts[1]));
+    }
+
+    public static Byte NetmaskToPrefix(IPAddress @netmask)
+    {
+        Byte[] maskBytes = @netmask.GetAddressBytes();
+        Int32 prefix = 0; Boolean seenZero = false;
+        for (Int32 i = 0; i < maskBytes.Length; i++)
+        {
+            for (Int32 bit = 7; bit >= 0; bit--)
+            {
+                if ((maskBytes[i] & (1 << bit)) == 0) { seenZero = true; continue; }
+                if (seenZero) { throw new FormatException("Netmask " + @netmask + " is not contiguous"); }
+                prefix++;
+            }
+        }
+        return (Byte)prefix;
+    }
 
     public static String FormatCidr(IPAddress @networkaddress, Int32 @prefix)
     {
@@ -57,13 +90,22 @@
             }
         }
 
+        Byte[] maskBytes = PrefixToNetmask(@networkaddress.AddressFamily, @prefix).GetAddressBytes();
         for (Int32 i = 0; i < networkAddress.Length; i++)
+            networkAddress[i] = (Byte)(networkAddress[i] & maskBytes[i]);
+            
+        return new IPAddress(networkAddress)+"/"+@prefix;
+    }
+
+    public static IPAddress PrefixToNetmask(System.Net.Sockets.AddressFamily @family, Int32 @prefix)
+    {
+        Byte[] maskBytes = new Byte[@family == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 16 : 4];
+        for (Int32 i = 0; i < maskBytes.Length; i++)
         {
             UInt32 mask = 0xffu;
             mask <<= Math.Min(8, Math.Max(0, (i + 1) * 8 - @prefix));
-            networkAddress[i] = (Byte)(networkAddress[i] & mask);
+            maskBytes[i] = (Byte)mask;
         }
-            
-        return new IPAddress(networkAddress)+"/"+@prefix;
+        return new IPAddress(maskBytes);
     }
 }
